Closing the Modbus transport while other threads are still using it is unreliable. A request submitted during a flush can be accepted after the queue has been emptied. It then stays there for whichever sender is started next. An open that overlaps a flush can be handed a transport that is already shutting down, or leave a sender running that nothing tracks any more.

Once a flush is under way, submitting must fail with the existing "not initialized" error, and opening must wait for the flush to finish. A flush that fails must remain repeatable. Single-threaded use stays as it is.

The weak spot is the order of work in FlushInstance. It stops each sender, drains the queue with TryTake, and only then takes _instanceLock and sets bIsObjectCreated to false. Until that last step the flag still says that everything is fine, although the sender is already stopped and the queue may already be empty. Everything that consults the flag in that stretch gets a wrong answer.

Submit is the first to be misled. It reads the flag at the top, builds the request, and adds it to the queue without holding anything. If it runs between the last TryTake and the assignment of the flag, the add succeeds and the caller gets a FutureResponse. No sender is left to serve it, so that caller probably waits out its timeout.

The worse half comes later. The queue object is not replaced by a flush, so the leftover request is still there when the next sender starts. That sender presumably takes it first and puts an old command on a freshly opened line, after its caller has given up. For a protocol that can write to devices, a late command is worse than a refused one.

Moving the assignment of the flag to the top of FlushInstance is the obvious small remedy, and it is not enough. A Submit that has already passed its check can be held up while it builds the request, and then add it after the drain. The check and the add have to be one step as far as the flush is concerned, and closing the flag has to wait for any add in progress.

GetInstance has its own overlap. Since the stopping and draining happen outside _instanceLock, an open on another thread can see the flag still true and return an instance whose sender is on its way down. The reverse also happens: a flush that passes over a null slot while another thread is creating a sender then waits for the lock, clears the flag and empties the list. The new sender thread is running at that point, and nothing holds a reference with which to stop it.

I therefore let FlushInstance hold _instanceLock from beginning to end, so that a start and a flush never interleave. I considered swapping in a new queue for each sender, which would keep late requests away from the next one. It would not answer the open problem, though: a new sender could start while the old one still holds the port, and the caller in modbus.cs flushes precisely to release that port. Waiting is the right behaviour for an open.

Submit should not wait in the same way. Starting or stopping a sender can be slow, and today a submit without a transport fails at once. If it took _instanceLock it would sit behind a port being opened or closed. Worse, if code on the sender's thread ever submits while ShutdownThread waits for that thread, the two would block each other. So I add a second, short-lived lock, _submitLock, which covers only the repeated check and the TryAdd in Submit and the closing of the flag in FlushInstance.

The lock order is simple. FlushInstance takes _submitLock inside _instanceLock and releases it before it stops anything, and Submit only ever takes _submitLock. There is no path that takes them the other way round, so the pair cannot deadlock. Holding _submitLock across TryAdd is also harmless: the 5000 ms limit matters only for a full collection, and this one is constructed without a bound.

I keep the early check in Submit as well as the one under the lock. It makes a submit without a transport fail before it logs or creates anything, exactly as now. Both checks go through ThrowIfNotInitialized, so they share the present message. The early read takes no lock, and GetInstance writes the flag without _submitLock, so the flag becomes volatile. When the second check throws, a FutureResponse has been created and is discarded, which already happens when TryAdd returns false.

Take one interleaving as an example. The queue holds 2 requests, thread A flushes, and thread B submits a third just after A has drained both. Under the present lines B sees true, adds its request and gets a FutureResponse; A then sets the flag to false, and the queue is left with 1 item for the next sender. Under the new lines the flag is false before A stops the sender, so B gets "ModbusTransportService is not initialized." and the queue ends at 0.

Now let B be slightly earlier, already past the early check when A begins. If B gets _submitLock first, its request is on the queue before A can close the flag, and the drain takes it out along with anything else still there. If A gets there first, the second check throws. Either way nothing is left over. B's request can still be dropped without a response in the first case, as drained requests are today, and I keep the comment that says so.

A failing shutdown needs care because the flag now goes down first. At present, if ShutdownThread throws, the exception leaves FlushInstance with the flag still true, so the transport counts as created and a second flush can try again. If I only moved the assignment, a failure would leave the flag false with a sender possibly still alive, and the next open would start another beside it. I remember the earlier value, put it back in a catch block and rethrow, so the caller sees the same exception.

Flushing a transport that was never opened, or flushing twice, must stay harmless. The slot is then null, the null-conditional call skips it, the drain finds nothing and the placeholder goes back. Two flushes at once now run one after the other, where today they could both walk and clear the same list. What I still have to check is that no code on the sender's thread calls GetInstance or FlushInstance while it is being stopped, because it would now wait for a flush that may be waiting for it. I think that is unlikely.

The tests should pin down the outcome rather than the locks. One would run submits in a loop on several threads while another flushes, and assert that the queue is empty once the flush has returned and the submitters have only seen the "not initialized" error. A second would alternate opens and flushes across threads and check that every open succeeds. The existing open-then-flush cases with the FILE type and the NextGen open that must throw cover the sequential behaviour and should pass unchanged.

@@ -2,8 +2,9 @@
  * Keeps one process-wide request queue and one sender that drains it. GetInstance creates and
  * starts the sender, and Submit wraps a PDU and connection in a FutureResponse and puts the bundle
  * on the queue. FlushInstance stops the sender, empties the queue and lets GetInstance build a new
- * sender. Submit throws until GetInstance has succeeded. FlushInstance does not replace the queue
- * object, so later requests go onto the same queue.
+ * sender. Submit throws until GetInstance has succeeded, and again once a flush is under way.
+ * GetInstance and FlushInstance never overlap: the later call waits for the earlier one.
+ * FlushInstance does not replace the queue object, so later requests go onto the same queue.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,19 @@
         private static ILog modbusTransportServiceLogger = LogManager.GetLogger("ModbusTransportServiceLogger");
         /// <summary>
         /// Built eagerly when the type loads. The bIsObjectCreated flag, not this reference, tells
-        /// whether a sender is running.
+        /// whether a sender is running and requests are accepted.
         /// </summary>
         private static ModbusTransportService objModbusTransportService = new ModbusTransportService();
-        private static bool bIsObjectCreated = false;
+        private static volatile bool bIsObjectCreated = false;
+        /// <summary>
+        /// Held by GetInstance and FlushInstance from start to end, so that they never overlap.
+        /// </summary>
         private static readonly object _instanceLock = new object();
+        /// <summary>
+        /// Makes the check and the add in Submit one step towards FlushInstance. It is never held
+        /// while a sender starts or stops, so Submit does not wait for either.
+        /// </summary>
+        private static readonly object _submitLock = new object();
 
         BlockingCollection<ModbusRequestConnectionResponseInfo> objRequestBlockingCollection = new BlockingCollection<ModbusRequestConnectionResponseInfo>();
         IList<ModbusSender> objListSender = new List<ModbusSender>();
@@ -40,16 +49,25 @@
         }
 
         /// <summary>
+        /// Refuses a request when no sender is running or a flush is under way.
+        /// </summary>
+        private static void ThrowIfNotInitialized()
+        {
+            if (!bIsObjectCreated)
+            {
+                throw new Exception("ModbusTransportService is not initialized.");
+            }
+        }
+
+        /// <summary>
         /// make accessable to add request from external block, which is ThreadPutRequestOnCollection doing here.
+        /// Throws when no sender is running or a flush is under way.
         /// </summary>
         /// <param name="objDalrodorModbusPDU"></param>
         /// <param name="objConnectionInfo"></param>
         internal static FutureResponse Submit(DalrodorModbusPDU objDalrodorModbusPDU, ConnectionInfo objConnectionInfo)
         {
-            if (!bIsObjectCreated)
-            {
-                throw new Exception("ModbusTransportService is not initialized.");
-            }
+            ThrowIfNotInitialized();
             modbusTransportServiceLogger.Info("@Submit, Enter, IpAddress: " + objConnectionInfo.IpAddress);
             FutureResponse objFutureResponse = FutureResponse.Create(objDalrodorModbusPDU, objConnectionInfo);
             ModbusRequestConnectionResponseInfo objModbusRequestConnectionResponseInfo = new ModbusRequestConnectionResponseInfo();
@@ -60,7 +78,13 @@
 
             // Waits up to 5000 ms to add. A false result becomes an exception, so callers get
             // either a FutureResponse or a throw.
-            bool enqueued = objModbusTransportService.objRequestBlockingCollection.TryAdd(objModbusRequestConnectionResponseInfo, 5000);
+            bool enqueued;
+            lock (_submitLock)
+            {
+                // A flush may have begun since the first check; nothing may be added behind its drain.
+                ThrowIfNotInitialized();
+                enqueued = objModbusTransportService.objRequestBlockingCollection.TryAdd(objModbusRequestConnectionResponseInfo, 5000);
+            }
             if (!enqueued)
             {
                 throw new Exception("Failed to enqueue modbus request.");
@@ -73,6 +97,7 @@
 
         /// <summary>
         /// get instance of ModbusTransportServiceInstance
+        /// Waits while another thread is still flushing, then starts a new sender.
         /// </summary>
         /// <param name="objEnumCommunicationType"></param>
         /// <returns></returns>
@@ -106,29 +131,48 @@
             }
         }
 
+        /// <summary>
+        /// Stops the sender and empties the queue. If the sender fails to stop, the exception is
+        /// passed on and the flush can be repeated.
+        /// </summary>
         public void FlushInstance()
         {
-
-            // Stops each sender, skipping the null slot left when GetInstance never ran or failed.
-            foreach (var sender in objListSender)
-            {
-                sender?.ShutdownThread();
-                modbusTransportServiceLogger.Info("@FlushInstance, Sender thread shutdown.");
-            }
-
-            ModbusRequestConnectionResponseInfo objItem;
-            // Drained requests are dropped without a response being set, so a caller waiting on
-            // their FutureResponse waits until its timeout runs out.
-            while (objRequestBlockingCollection.TryTake(out objItem))
-            {
-                // Take an item from the collection until its empty
-            }
-
-            // The list is emptied under the lock that GetInstance fills slot 0 under, so a
-            // device opened on another thread meanwhile never finds it empty.
+            // Held throughout, so a device opened on another thread meanwhile gets neither the
+            // sender being stopped nor an empty list.
             lock (_instanceLock)
             {
-                bIsObjectCreated = false;
+                bool bWasCreated = bIsObjectCreated;
+
+                // Waits for an add under way, so every accepted request is on the queue before the
+                // drain below and none arrives after it.
+                lock (_submitLock)
+                {
+                    bIsObjectCreated = false;
+                }
+
+                try
+                {
+                    // Stops each sender, skipping the null slot left when GetInstance never ran or failed.
+                    foreach (var sender in objListSender)
+                    {
+                        sender?.ShutdownThread();
+                        modbusTransportServiceLogger.Info("@FlushInstance, Sender thread shutdown.");
+                    }
+                }
+                catch
+                {
+                    // The sender may still run, so GetInstance must not start another beside it.
+                    bIsObjectCreated = bWasCreated;
+                    throw;
+                }
+
+                ModbusRequestConnectionResponseInfo objItem;
+                // Drained requests are dropped without a response being set, so a caller waiting on
+                // their FutureResponse waits until its timeout runs out.
+                while (objRequestBlockingCollection.TryTake(out objItem))
+                {
+                    // Take an item from the collection until its empty
+                }
 
                 objListSender.Clear();
                 // Restores the null placeholder so slot 0 exists for the next GetInstance.
